When the popular articles panel is reloaded while an earlier load is still running, whichever answer arrives last wins. The panel can then show one folder's articles while its folder id names another, and a click on the list acts on the wrong folder's entry. Make the panel always settle on the most recently requested load, whatever order the answers come back in. When the folder changes, the previous folder's articles should disappear at once rather than stay clickable until the new ones arrive. Refreshing the same folder should keep the current list up meanwhile.

The load handler currently does two jobs. On the UI thread it copies DataContext into FolderID. It then starts a thread that calls the popular entities service, writes IsVisible and PopularEntities from that thread, and sends Bind back to the dispatcher. Nothing ties an answer to the request that produced it. RefreshPopularPanel runs the same handler again, so two loads can easily be in flight together, and each of them writes the same two properties when it finishes.

An example shows the result. The panel loads with DataContext "A", and the service is slow. The host switches DataContext to "B" and calls RefreshPopularPanel. B's answer comes back first with two entities, and Bind shows them. A's answer then arrives with five, overwrites PopularEntities, and Bind runs again. The panel now lists A's five entities while FolderID reads "B", and it stays that way until something triggers another load. If A's answer is empty instead, IsVisible becomes false and a panel that should show two articles collapses.

There is a second, quieter cause in the same lines. The thread reads FolderID when it makes the service call, not when the load is requested. If the folder changes between the start of the thread and that call, the first load asks for the second folder. That happens to be harmless in some orderings, but it means a load has no fixed identity, so I cannot judge its answer properly afterwards. The folder has to be captured on the UI thread before the thread starts.

To decide which answer counts, I give each load a number, increased on the UI thread as the load begins. When the result is back on the dispatcher, it is applied only if its number is still the newest. In the example, A is load 1 and B is load 2. B's answer carries 2 and is shown; A's answer carries 1, does not match, and is dropped. The order of arrival no longer matters.

Comparing the answer's folder with FolderID would be the cheaper check, but it is weaker. Two refreshes of the same folder would both pass, and the older snapshot could still replace the newer one. A switch from "A" to "B" and back to "A" has the same hole. FolderID also has a public setter, so a host assigning it without asking for a reload would cause a perfectly good answer to be thrown away. The number depends only on the loads themselves.

The two shared properties should also be written in one place and on one thread. Today PopularEntities and IsVisible change on the worker thread before Bind is sent, so a host reading them in that gap sees values the list does not yet reflect, and two workers can interleave their writes. I move both assignments to the dispatcher, directly before Bind. The counter is then touched only there as well, so it needs no lock. Reading DataContext already ties the start of a load to the UI thread, so this places no new demand on callers of RefreshPopularPanel.

Dropping late answers still leaves the waiting period. After a switch from "A" to "B", A's entries stay in the list until B's arrive, and a release on the list raises OnPopularArticleClick for an entry of the wrong folder. So I remember which folder the stored entities belong to. If a load begins for a different folder while entities are held, the list is emptied and the panel collapses immediately. If the folder is the same, nothing is cleared, so an ordinary refresh does not make the panel blink.

That clearing is something a host can notice: between folders the panel is collapsed for as long as the service takes, and PopularEntities is null meanwhile. I prefer that to showing articles that do not belong to the selected folder. On a first load no entities are normally held, so the clearing step does nothing and the panel keeps whatever visibility it starts with until the answer arrives, as it does today.

The other cases keep their meaning. Without a DataContext, the FolderID already set is used. A null or empty answer is still stored, so it empties the list and collapses the panel. The one timing difference is a host that assigns FolderID just after a load begins: the worker might have picked that value up by luck before, whereas now it takes effect with the next load. If the service call throws, nothing is sent back, as now; after a folder change the panel would then remain collapsed instead of showing the old folder's articles.

The public surface stays as it is. RefreshPopularPanel keeps its signature and simply begins a load, with no need to pose as the Loaded event by making up event arguments. Bind still does the display work. The comments that describe the sequence have to follow, since they say that the worker stores the entities and that a refresh passes the panel as sender.

Tests would need control over when each service answer is released. The main one starts loads for "A" and then "B", releases B before A, and checks that the entities, IsVisible and the list all belong to B. A second releases two answers for the same folder in reverse and expects the later request to win. A third checks that a folder change collapses a filled panel before any answer arrives, while a refresh of the same folder leaves its list in place. The last should confirm that an empty newest answer still collapses the panel.

@@ -1,9 +1,10 @@
 /*
  * Lists the popular entities of a folder and passes list clicks on to subscribers. On Loaded, or
- * through RefreshPopularPanel, the folder id is read from DataContext. A dispatcher thread then
- * fetches the entities and stores them with a visibility flag. Bind, sent back to the dispatcher,
- * sets the list source and shows or collapses the panel. Each left-button release on the list
- * raises OnPopularArticleClick.
+ * through RefreshPopularPanel, the folder id is read from DataContext, and a list that belongs to
+ * another folder is cleared at once. A dispatcher thread then fetches the entities of that folder
+ * and sends them back to the dispatcher, where the answer of a superseded load is dropped. The
+ * newest answer is stored with a visibility flag, and Bind sets the list source and shows or
+ * collapses the panel. Each left-button release on the list raises OnPopularArticleClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         private bool isVisible;
         private EntityHeaderData[] popularEntities;
         private string folderId;
+        // Folder that the stored entities were fetched for.
+        private string shownFolderId;
+        // Number of the load begun last. Used on the UI thread only, so it needs no lock.
+        private int latestLoad;
         public bool IsVisible
         {
             get { return isVisible; }
@@ -52,29 +57,56 @@
 
         void PopularArticlePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            PopularArticlePanel popularComponent = sender as PopularArticlePanel;
-            if (popularComponent != null && popularComponent.DataContext != null)
+            this.LoadPopularEntities();
+        }
+
+        private void LoadPopularEntities()
+        {
+            if (this.DataContext != null)
             {
                 // Without a DataContext the FolderID already set is used.
-                FolderID = popularComponent.DataContext.ToString();
+                FolderID = this.DataContext.ToString();
             }
+
+            // Fixed here, because FolderID may change before the thread gets to its call.
+            string requestedFolder = FolderID;
+            int load = ++latestLoad;
+
+            // Entities of another folder must not stay clickable while the new ones are fetched.
+            // A refresh of the same folder keeps its list until the answer arrives.
+            if (PopularEntities != null && shownFolderId != requestedFolder)
+                ShowEntities(requestedFolder, null);
+
             SilverDispatcher.StartThread(() =>
             {
                 
                 // Called off the UI thread, with null passed as the type argument alongside
-                // FolderID.
-                EntityHeaderData[] popular = SilverServices.PopularEntitiesService.GetPopularEntitiesByType(SilverServices.Context, null, FolderID);
-                if (popular != null && popular.Length > 0)
-                    IsVisible = true;
-                else
-                    IsVisible = false;
+                // the requested folder.
+                EntityHeaderData[] popular = SilverServices.PopularEntitiesService.GetPopularEntitiesByType(SilverServices.Context, null, requestedFolder);
 
-                // Stored even when null or empty, so Bind clears the list as well as collapsing
-                // the panel.
-                PopularEntities = popular;
+                SilverDispatcher.Send(() => FinishLoad(load, requestedFolder, popular));
+            });
+        }
 
-                SilverDispatcher.Send(() => Bind());
-            });
+        private void FinishLoad(int load, string requestedFolder, EntityHeaderData[] popular)
+        {
+            // A later load has begun since, so this answer is out of date.
+            if (load != latestLoad)
+                return;
+
+            ShowEntities(requestedFolder, popular);
+        }
+
+        private void ShowEntities(string entitiesFolder, EntityHeaderData[] entities)
+        {
+            shownFolderId = entitiesFolder;
+
+            // Stored even when null or empty, so Bind clears the list as well as collapsing
+            // the panel.
+            PopularEntities = entities;
+            IsVisible = entities != null && entities.Length > 0;
+
+            Bind();
         }
 
         private void Bind()
@@ -88,8 +120,9 @@
         
         public void RefreshPopularPanel()
         {
-            // Repeats the load with this panel as sender, re-reading the folder from DataContext.
-            this.PopularArticlePanel_Loaded(this, new RoutedEventArgs());
+            // Begins a new load, re-reading the folder from DataContext. Any load still running is
+            // superseded.
+            this.LoadPopularEntities();
         }
 
         /// <summary>
